When the same zone number appears in more than one zone group, or in more than one two-zone dependency group, the group written last silently takes the zone. The earlier group loses it in the control unit image and nothing tells the caller, although a site configured this way probably behaves differently from what was intended.

After writing, it should be possible to ask the writer which zones were claimed by several groups and by which ones, separately for the two kinds of group. The bytes written must stay exactly as they are now.

Both kinds of zone string end up the same way. Each number parsed out of the string is used directly as an index into a byte array, and the group number is stored there. One byte holds one group, so when a second group names the same zone, the first group's number is replaced. The comment on PutTwoZoneDependency says as much: the group written last wins. That rule is deliberate and I have no reason to touch it. What is missing is any trace that it was applied.

Take two entries in a zone group list, "1-4" followed by "4-6". Today the loop for group 1 stores 1 in ssd[1] to ssd[4], then the loop for group 2 stores 2 in ssd[4] to ssd[6]. The array holds 1, 1, 1, 2, 2, 2 for zones 1 to 6, and zone 4 has left group 1 without a word. With the new code the array holds the same six values, and ZoneGroupOverlaps holds one entry: zone 4 with groups 1 and 2. TwoZoneDependencyOverlaps is not affected by this list.

The obvious shortcut is to look at the byte before overwriting it and call a non-zero value an overlap. I don't want to rest on that. It assumes that the array is all zeros when the first group is written, which these methods neither check nor arrange. If the array already carried values, every zone would look contested. It would also lose information with three groups, since only the most recent number is still in the byte.

So I keep a separate table from zone number to the groups that wrote to it. ClaimZone does the store that the four assignments do today and then notes the group. Doing both in one helper means that the record cannot drift away from what is really written, because no remaining path in the two parsers stores a group number without going through it.

The order inside the helper matters a little. The array store comes first, so a zone number outside the array still fails at the indexer just as it does now, and no claim is recorded for a zone that was never written. The parsing is left alone too, so text that int.Parse rejects is still rejected at the same point. A reversed range such as "5-3" still never enters the loop, so it writes nothing and claims nothing.

A zone can also be named twice by the same group, for instance through a range and a single number that fall on each other. That is redundant but harmless, since the same value is stored twice, and reporting it would only bury the cases that matter. The helper removes the group from the zone's list before appending it, so a group counts once. That has a second benefit: the last group in the list is always the one whose number is in the array, even if somebody calls the public group methods in an unusual order.

The two kinds need separate tables. Both PutTwoZoneDependency and PutZoneGroups number their groups from 1, so group 2 in one list has nothing to do with group 2 in the other. A zone belonging to one zone group and one dependency group is perfectly ordinary and must not show up as a conflict. Sharing one table would mix these numbers and report exactly that.

The tables have to be reset somewhere. I clear each one at the start of the method that writes the whole list, because that is where a new set of groups begins. If the same writer goes through its lists again, the second answer describes only the second pass. PutTwoZoneDependencyGroup and PutZoneGroup are public and handle one group at a time, so they must not clear anything; a direct call simply adds to the current record. Their signatures stay as they are.

I considered throwing on an overlap, or turning it into a failure of the whole write. Either would refuse configurations that go through today, and the last-wins rule is documented as the intended outcome. A result the caller may read or ignore is the compatible choice. Whether an overlap deserves a warning to the user is a decision for whatever drives the writer, not for the code filling in byte arrays.

The two properties return sorted dictionaries, keyed by zone number, so that a caller can list the zones in a natural order. They are built afresh on each read and copy the group lists, which keeps a caller from altering the writer's own record. Before any list has been written both are empty. I am not extending the ISSDWriter interface, since other writers probably implement it and would all have to follow. Code that holds the writer only through that interface will therefore need the concrete class to read the overlaps.

One small limit is worth knowing. The array stores the group number cast to a byte, while the claims keep it as an int. For a number above 255 the report would name the real group and the array would hold the truncated value. The limits on group counts are probably far below that, though I would still check them. Either way the cast itself stays as it is, and the report is the more truthful of the two.

A test should write "1-4" and "4-6" and check both the six array values and the single overlap at zone 4 with groups 1 and 2 in that order. A second should use "7" in three groups and expect 3 in the array and the list 1, 2, 3. Beyond those, I would pin that a repeat within one group is not reported, that the two kinds never influence each other, and that writing a clean list after a conflicting one leaves the report empty. A pre-filled array belongs there too, because that is the case the shortcut gets wrong.

@@ -6,7 +6,8 @@
  * The Arrange steps have to run before the Put steps, because the Put steps read the SSDIndex
  * values and sorted lists that the Arrange steps leave behind. The helpers below convert
  * zone-group strings, user records and inputs and outputs into the byte arrays and structs of the
- * SSD.
+ * SSD. Zones that several groups lay claim to are written for the last of those groups; they can
+ * be read afterwards from TwoZoneDependencyOverlaps and ZoneGroupOverlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -308,12 +309,12 @@
                         int i = int.Parse(range[0]);
                         int j = int.Parse(range[1]);
                         for (; i <= j; ++i)
-                            ssd[i] = (Byte)Group;
+                            ClaimZone(i, Group, ssd, _TwoZoneDependencyClaims);
                     }
                     else if (range.Length >= 1)
                     {
                         int i = int.Parse(range[0]);
-                        ssd[i] = (Byte)Group;
+                        ClaimZone(i, Group, ssd, _TwoZoneDependencyClaims);
                     }
                 }
             }
@@ -321,10 +322,12 @@
 
         /// <summary>
         /// Groups are numbered from 1 in list order. If a zone appears in several groups, the group
-        /// written last wins.
+        /// written last wins, and the zone is listed in TwoZoneDependencyOverlaps.
         /// </summary>
         protected void PutTwoZoneDependency(List<String> L, ref Byte[] ssd)
         {
+            // A new list starts here, so claims from an earlier list no longer count.
+            _TwoZoneDependencyClaims.Clear();
             for (int i = 0; i < L.Count; ++i)
                 PutTwoZoneDependencyGroup(i + 1, L[i], ref ssd);
         }
@@ -362,12 +365,12 @@
                             int i = int.Parse(range[0]);
                             int j = int.Parse(range[1]);
                             for (; i <= j; ++i)
-                                ssd[i] = (Byte)Group;
+                                ClaimZone(i, Group, ssd, _ZoneGroupClaims);
                         }
                         else if (range.Length != 0)
                         {
                             int i = int.Parse(range[0]);
-                            ssd[i] = (Byte)Group;
+                            ClaimZone(i, Group, ssd, _ZoneGroupClaims);
                         }
                     }
                 }
@@ -376,9 +379,12 @@
 
         /// <summary>
         /// Group numbers start at 1, so a 0 left in ssd means no group was set for that zone here.
+        /// A zone named by several groups gets the last one and is listed in ZoneGroupOverlaps.
         /// </summary>
         protected void PutZoneGroups(BindingList<ZoneGroup> L, ref Byte[] ssd)
         {
+            // A new list starts here, so claims from an earlier list no longer count.
+            _ZoneGroupClaims.Clear();
             for (int i = 0; i < L.Count; ++i)
                 PutZoneGroup(i + 1, L[i], ref ssd);
         }
@@ -525,5 +531,58 @@
         }
 
         public ISSD SSD { get { return this.GetSSD(); } }
+
+        // For each zone number, the groups that were written to it. The two kinds of group are
+        // numbered separately, so each kind has its own table.
+        private readonly SortedDictionary<int, List<int>> _TwoZoneDependencyClaims =
+            new SortedDictionary<int, List<int>>();
+        private readonly SortedDictionary<int, List<int>> _ZoneGroupClaims =
+            new SortedDictionary<int, List<int>>();
+
+        /// <summary>
+        /// Zones named by more than one two zone dependency group, each with the numbers of those
+        /// groups. The last number is the group that was stored in the SSD.
+        /// </summary>
+        public SortedDictionary<int, List<int>> TwoZoneDependencyOverlaps
+        {
+            get { return FindZoneOverlaps(_TwoZoneDependencyClaims); }
+        }
+
+        /// <summary>
+        /// The same as TwoZoneDependencyOverlaps, but for the zone groups.
+        /// </summary>
+        public SortedDictionary<int, List<int>> ZoneGroupOverlaps
+        {
+            get { return FindZoneOverlaps(_ZoneGroupClaims); }
+        }
+
+        /// <summary>
+        /// Stores Group for the zone in ssd and notes the claim.
+        /// </summary>
+        private static void ClaimZone(int Zone, int Group, Byte[] ssd, SortedDictionary<int, List<int>> claims)
+        {
+            ssd[Zone] = (Byte)Group;
+
+            List<int> groups;
+            if (!claims.TryGetValue(Zone, out groups))
+            {
+                groups = new List<int>();
+                claims.Add(Zone, groups);
+            }
+            // A group counts once per zone, and the group stored in ssd is always the last one.
+            groups.Remove(Group);
+            groups.Add(Group);
+        }
+
+        private static SortedDictionary<int, List<int>> FindZoneOverlaps(SortedDictionary<int, List<int>> claims)
+        {
+            SortedDictionary<int, List<int>> overlaps = new SortedDictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> claim in claims)
+            {
+                if (claim.Value.Count > 1)
+                    overlaps.Add(claim.Key, new List<int>(claim.Value));
+            }
+            return overlaps;
+        }
     }
 }
